The telegram lists can only be copied to the clipboard through the context menu, and every copy ends with a confirmation box. Pressing Ctrl+C on selected rows does nothing, even though Ctrl+A already selects all rows. Ctrl+C should copy the selected rows in the same comma-separated form as the menu, quietly, without a message box. With nothing selected it should do nothing.

Today the only way to get rows out of a list is the "In Zwischenablage" menu item. Its click handler builds one line per row through ListViewItemToString. It takes the selected rows, or all rows when none is selected, puts the text on the clipboard if it is not empty, and in that case shows an information box. The key handler listView1_KeyDown knows Delete, Ctrl+A and ScrollLock. Ctrl+A selects every row and focuses the list, which is exactly the step before copying, but Ctrl+C falls through every branch and has no effect. Operators used to the shortcut get an unchanged clipboard and no hint why.

I don't want two copies of the string building, so I move the body of the menu handler into a private CopyToClipboard method that takes a flag for the message box. The menu handler calls it with true, so its behaviour stays exactly as it is, confirmation included. The new Ctrl+C branch in listView1_KeyDown calls it with false. A box after every keyboard copy would get in the way, since the shortcut is used fast and often, and the clipboard content is its own confirmation. I could reuse the menu's click handler directly, but then the box would come along. I also considered changing the menu to stay silent, but that would change behaviour that users of the menu see today, which the task does not ask for.

The Ctrl+C branch copies only when at least one row is selected. That matches the menu, which contextMenu_Opening enables only with a selection. It also avoids the helper's fallback of copying every row, so a stray Ctrl+C with no selection does not put a whole list on the clipboard. The branch sets e.Handled either way. It sits in the same if/else chain as Delete and Ctrl+A, so the separate ScrollLock check afterwards is untouched. The comment saying nothing is copied and no message appears for an empty result stays true inside the helper. Hidden columns (width 0) are still left out, because ListViewItemToString is unchanged.

Take a list with six columns (icon, date, time, two list columns, colour) and two selected rows. Today, Ctrl+C leaves the clipboard as it was. After the change, the clipboard holds two lines of the form "date,time,col3,col4", with no dialog. Through the menu the same two lines arrive, followed by the "Eintrag wurde in der Zwischenablage gespeichert" box as before. With no selection, Ctrl+C does nothing and the clipboard stays as it was.

A test should pin down four things. Ctrl+C with a selection sets the clipboard to the same text the menu produces. Ctrl+C without a selection leaves the clipboard alone. Ctrl+C never shows a message box. The menu path still shows its box.

@@ -369,6 +369,16 @@
                 // Gives the list the focus so the new selection shows.
                 listView1.Select();
             }
+            else if (e.KeyCode == Keys.C && e.Control)
+            {
+                // Ctrl+C copies like the context menu, but only selected rows and without the
+                // confirmation box, as users expect from the shortcut.
+                if (listView1.SelectedItems.Count > 0)
+                {
+                    CopyToClipboard(false);
+                }
+                e.Handled = true;
+            }
             // ScrollLock turns the jump to a new entry off and on, after a question.
             if (e.KeyValue == (int)Keys.Scroll)
             {
@@ -513,6 +523,15 @@
 
         private void inZwischenablageToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CopyToClipboard(true);
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as ListViewItemToString writes them. showMessage
+        /// confirms the copy with a message box (context menu); Ctrl+C copies silently.
+        /// </summary>
+        private void CopyToClipboard(bool showMessage)
+        {
             var sb = new StringBuilder();
             // Copies the selected rows, or all rows when none is selected.
             foreach (ListViewItem item in listView1.SelectedItems.Count > 0 ? (System.Collections.IEnumerable)listView1.SelectedItems : listView1.Items)
@@ -524,7 +543,10 @@
             if (result != string.Empty)
             {
                 Clipboard.SetText(result);
-                MessageBox.Show("Eintrag wurde in der Zwischenablage gespeichert", "Radio Operator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (showMessage)
+                {
+                    MessageBox.Show("Eintrag wurde in der Zwischenablage gespeichert", "Radio Operator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
